A torch parked for a star bullet is retried with no limit. If the enhancement keeps failing, the same attempt repeats on every call, and the bullet could still light up from a torch it left long ago. If the torch is destroyed while parked, its entry is never cleared, so the pending check keeps reporting work that cannot succeed.

Please have a bullet give up on a parked torch after one second of game time, or as soon as the torch is gone. Repeated refusals by the same torch must not extend that second. Successful retries should work as they do now.

The parking mechanism is small. QueueTorchRetry writes the torch into PendingTorchByBullet under the bullet's native pointer, and ProcessPendingTorch looks it up, calls TryEnhanceThroughTorch, and removes the entry only when that returns true. Nothing records when the torch was parked, so there is no notion of an attempt having become stale.

That leaves two ways for an entry to outlive its use. The first is plain failure: if TryEnhanceThroughTorch keeps returning false, or throws into the empty catch, the entry stays and the next call tries again. The second is a destroyed torch. The lookup succeeds, the comparison with null is true, and the method returns without removing anything, so a torch that can never enhance the bullet keeps its slot until UnregisterDirectShotBullet or a level reset.

The second case costs more than one dead entry. HasPendingTorch exists so callers can skip the per-bullet lookup, and the patch code does consult it before calling ProcessPendingTorch. One dead entry is enough to keep that shortcut from working for every other bullet. The first case is more a matter of play: the retry is meant to cover a shot that has not yet cleared the muzzle, and a success arriving much later would light a bullet that is probably nowhere near the torch.

I want a time limit on the parked entry itself, and the natural place to enforce it is ProcessPendingTorch, because it already owns the decision to keep or remove. The dictionary value becomes a small readonly struct, PendingTorchInfo, holding the torch and the time it was parked. This follows the shape of DirectShotSpawnInfo, which already pairs a position with a time. A second dictionary for timestamps would also work, but then every removal and reset would have to keep two collections in step, whereas one value type leaves Remove and Clear covering both pieces.

I also consider a distance rule, giving up once the bullet is some way past the torch. It needs a choice of reference point on the torch and an assumption about direction of travel, and a bullet that never moves would never expire. Time has neither problem. Counting attempts is worse still, since the number of calls per second depends on frame rate.

One second looks generous for the purpose, since the muzzle check only has to hold a shot back at the very start of its flight. I have not established the bullet speed, so the value deserves a look in play, and PendingTorchLifetime keeps it in one place. Time.time is the right clock because the spawn records use it too, and because it stands still when the game's time scale is zero, so a pause of that kind does not use up the window.

The subtle part is requeueing. The torch helper calls QueueTorchRetry as part of its own handling and also consults HasPassedShootPoint, so a refused retry very probably parks the same torch again from inside TryEnhanceThroughTorch. If each of those calls stamped a fresh time, the limit would never be reached. QueueTorchRetry therefore leaves the entry alone when the same torch is already parked and its window is still open. A different torch replaces the old one, as it does today, and gets its own second.

There is a mirror case: the same torch is queued again after its window has run out but before ProcessPendingTorch has removed it. ProcessPendingTorch never attempts an expired entry, so that call cannot come from its own retry and must be a new contact. Starting a new window is then correct, which is why the early return also requires that the entry is not expired. Likewise, once an entry has been dropped, a later contact simply parks the torch afresh.

Take a torch parked at time 12.0 whose enhancement always fails. At 12.5 the present code retries and keeps the entry, and it does the same at 13.2 and at 20.0. With the limit, the call at 12.5 still retries, and a requeue at that moment leaves the parked time at 12.0. At 13.2 the age is 1.2, which is greater than 1, so the entry goes without another attempt. The comparison is strict, so an age of exactly 1 still gets a try.

Now take a torch parked at 12.0 and destroyed at 12.1. Today a call at 12.2 returns early and the count stays at one, so HasPendingTorch remains true. Under the new rule that same call removes the entry, and if it was the only one HasPendingTorch turns false. A torch whose retry succeeds at 12.2 behaves identically before and after: the enhancement happens and the entry is removed.

No signature changes, so the existing calls to QueueTorchRetry, ProcessPendingTorch and HasPendingTorch compile as they are. The removal is lazy: an expired entry leaves when ProcessPendingTorch next runs for that bullet, not at the instant the second ends. A bullet that is never processed again still relies on UnregisterDirectShotBullet, which is acceptable because sweeping the whole dictionary would add work to a path meant to be cheap. Several comments describe entries as lasting until unregistration or reset, or a later queue call as always overwriting, and those need to match the new lifetime.

A test should pin four things with a controllable clock: a failing torch is attempted inside the window and not after it; requeueing the same torch halfway through does not move the deadline; a different torch gets a full window; and a destroyed torch is removed on the next call, with HasPendingTorch false afterwards. A success inside the window should still clear the entry at once.

@@ -5,7 +5,8 @@
  * point and time. Torch handling then asks HasPassedShootPoint, and if the answer is no, it parks
  * the torch with QueueTorchRetry so ProcessPendingTorch can retry later. All state is static,
  * keyed by the bullet's native pointer, and lasts until UnregisterDirectShotBullet removes one
- * bullet or ResetLevelState clears everything.
+ * bullet or ResetLevelState clears everything. A parked torch can go sooner: ProcessPendingTorch
+ * drops it once the torch is gone or PendingTorchLifetime has run out.
  */
 using BepInEx;
 using UnityEngine;
@@ -37,6 +38,11 @@
         private const float DirectShotSpreadStepY = 0.14f;
         // 贴身炬木须早于枪口判定。
         private const float PointBlankTorchXTolerance = 0.4f;
+        /// <summary>
+        /// Seconds of game time a parked torch keeps being retried for one bullet. After that the
+        /// bullet gives up on it, so it cannot light up from a torch it left long ago.
+        /// </summary>
+        private const float PendingTorchLifetime = 1f;
 
         /// <summary>
         /// Plant and bullet types are cast from raw ids, and every ownership test compares against
@@ -73,10 +79,11 @@
         private static readonly System.Collections.Generic.Dictionary<nint, DirectShotSpawnInfo> DirectShotSpawnByBullet =
             new System.Collections.Generic.Dictionary<nint, DirectShotSpawnInfo>();
         /// <summary>
-        /// At most one torch per bullet. A later QueueTorchRetry overwrites the earlier one.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<nint, Plant> PendingTorchByBullet =
-            new System.Collections.Generic.Dictionary<nint, Plant>();
+        /// At most one torch per bullet, with the time it was parked. A later QueueTorchRetry for
+        /// a different torch overwrites the earlier one. The same torch keeps its first time.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<nint, PendingTorchInfo> PendingTorchByBullet =
+            new System.Collections.Generic.Dictionary<nint, PendingTorchInfo>();
         /// <summary>
         /// A value of -1 never matches Time.frameCount, so the first call after a reset always runs
         /// a fresh query.
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Removes the bullet from all four per-bullet collections. Without this call, its entries
-        /// stay until ResetLevelState.
+        /// stay until ResetLevelState, except a parked torch, which ProcessPendingTorch may drop
+        /// earlier.
         /// </summary>
         internal static void UnregisterDirectShotBullet(Bullet bullet)
         {
@@ -229,7 +237,8 @@
 
         /// <summary>
         /// Stores the torch so a bullet that was refused by HasPassedShootPoint can try again on a
-        /// later call.
+        /// later call. Parking the same torch again while its window is open does not restart the
+        /// window. Otherwise a retry that is refused each time would never expire.
         /// </summary>
         internal static void QueueTorchRetry(Bullet bullet, Plant torch)
         {
@@ -237,14 +246,21 @@
                 return;
             try
             {
-                PendingTorchByBullet[bullet.Pointer] = torch;
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// The entry is removed only when TryEnhanceThroughTorch reports success. On failure it
-        /// stays and is retried on the next call.
+                nint ptr = bullet.Pointer;
+                float now = Time.time;
+                if (PendingTorchByBullet.TryGetValue(ptr, out PendingTorchInfo pending)
+                    && pending.Torch == torch
+                    && !pending.IsExpired(now))
+                    return;
+                PendingTorchByBullet[ptr] = new PendingTorchInfo(torch, now);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The entry is removed when TryEnhanceThroughTorch reports success, when the torch no
+        /// longer exists, or when PendingTorchLifetime has run out. On any other failure it stays
+        /// and is retried on the next call.
         /// </summary>
         internal static void ProcessPendingTorch(Bullet bullet)
         {
@@ -252,10 +268,16 @@
                 return;
             try
             {
-                if (!PendingTorchByBullet.TryGetValue(bullet.Pointer, out Plant torch) || torch == null)
+                nint ptr = bullet.Pointer;
+                if (!PendingTorchByBullet.TryGetValue(ptr, out PendingTorchInfo pending))
                     return;
-                if (UltimateStarGatlingTorch.TryEnhanceThroughTorch(torch, bullet))
-                    PendingTorchByBullet.Remove(bullet.Pointer);
+                if (pending.Torch == null || pending.IsExpired(Time.time))
+                {
+                    PendingTorchByBullet.Remove(ptr);
+                    return;
+                }
+                if (UltimateStarGatlingTorch.TryEnhanceThroughTorch(pending.Torch, bullet))
+                    PendingTorchByBullet.Remove(ptr);
             }
             catch { }
         }
@@ -536,6 +558,26 @@
         }
 
         /// <summary>
+        /// Holds a torch waiting for a retry and the time it was first parked for the bullet.
+        /// </summary>
+        private readonly struct PendingTorchInfo
+        {
+            internal readonly Plant Torch;
+            internal readonly float QueuedTime;
+
+            internal PendingTorchInfo(Plant torch, float queuedTime)
+            {
+                Torch = torch;
+                QueuedTime = queuedTime;
+            }
+
+            internal bool IsExpired(float now)
+            {
+                return now - QueuedTime > PendingTorchLifetime;
+            }
+        }
+
+        /// <summary>
         /// Holds the position and time of a direct shot right after its spread offset.
         /// HasPassedShootPoint uses these to judge travel distance and age.
         /// </summary>
